An assembly's galvanizing data comes as three separate classifications: construction class, detail class and confidence. Anyone who needs to know whether an assembly is ready must read all three and compare each with its own "no" value, and forgetting one goes unnoticed. Let callers ask an assembly which of the three are still unset, as one combined answer, and whether a chosen subset is set, since not every check needs the confidence level. Only the "no" value counts as unset. A detached wrapper has all three unset. The existing classification properties must keep returning what they return now.

The wrapper exposes galvanizing data as three independent properties, GalvanizingConstructionClass, GalvanizingDetailClass and GalvanizingConfidence, each with its own enum. Each of them has a member at 0 that means nothing has been chosen. The header comment describes 0 as the fallback for these enums, and the comment in the construction class getter spells out that a detached wrapper reports exactly that member. So the information about completeness is already there, but it is spread over three reads and three different enum types.

The awkward part falls on the caller. A check for missing data has to know three names for "nothing here" and combine them by hand. Because the enums are distinct types, the compiler cannot help someone who checks two of them and forgets the third. The wrapper is the one place that knows the three belong together, so the question belongs here.

A plain yes or no for "fully classified" would be the smallest answer, but it throws away the part a user needs next, namely which classification to fill in. I prefer a flags enum with one bit per classification. One value then carries the complete answer, and the same type can express which classifications a caller cares about. A second member takes such a set and answers yes or no, so a check that does not need confidence does not have to mask bits itself.

I report the missing ones rather than the assigned ones. The natural use is to list what still has to be done, and an empty set then reads as "nothing left to do". It also makes the subset question simple: intersect the missing set with the required set and see whether anything remains.

Take an attached assembly whose construction class is non-zero, whose detail class is 0 and whose confidence is kConfidenceTwo. Today a caller gets three values of three types, and one that looks only at the construction class and the confidence sees nothing wrong. With the new property the same assembly gives kDetailClassData, which is 2. Asking for construction class plus confidence is a required set of 5, and 2 intersected with 5 is 0, so the answer is true. Asking for kAllData, which is 7, leaves 2, so the answer is false.

Now take a detached wrapper. The three getters each start from 0 and fall back to it when m_pFilerObject is null, so today it looks like an assembly with nothing classified. The combined answer follows from that: all three bits are set and the value is kAllData. Any question that requires at least one of the three gives false. That is the safe direction for a readiness check, since a wrapper with no native object behind it should never pass as classified.

This does mean that a detached wrapper and an attached but unclassified assembly still look the same. I considered a separate marker for the detached case, in the spirit of the -1 that the header gives for ASID. It does not fit a set of flags, though, because -1 has every bit on and would mix a state of the wrapper with a statement about the data. The existing getters make no such distinction either, so I keep the two consistent and say so in the documentation.

The other edge is a native number that matches no enum member. Such a number probably reaches the caller of the existing getters unchanged. I compare only against the 0 member, so an unknown number counts as set. Treating it as missing would claim that nobody chose a value when something is in fact stored, and would hide a newer classification behind a misleading answer. The comment in the getter records this choice.

For the subset question, an empty required set is trivially satisfied, so it gives true even on a detached wrapper. Bits outside the three known ones can never appear in the missing set, so they have no influence on the result. I could throw on them, but the weaker rule is harmless and is easy to state in the summary, so I document it instead of adding an exception path.

The new property reads the three existing properties instead of calling Module1 again. That keeps the null check and the native casts in one place each, and the combined answer cannot drift from what the individual properties say. It also means neither new member needs an unsafe context. The cost is up to three native calls per question, even when only one classification is required, which I accept for a query of this kind. The flag numbers themselves never go to native code, so unlike the classification enums they need not match any native numbering.

Some comments have to move with this. The header says that each getter makes a native call and falls back to 0 for the galvanizing enums, and neither holds for the new property, so the wording must be limited to the original getters. The comment in the construction class getter speaks of "each galvanizing enum", which would now take in the flags enum, whose detached answer is not 0. I narrow it to the three classification enums. Each classification property also gets a short summary that names the bit standing for it, so the link can be found from either side.

A test should pin down the detached case first, since it needs no native object: the missing set equals kAllData, each single flag gives false, and the empty set gives true. With a real assembly it should cover each classification unset on its own, to catch swapped bits, and all three set, which must give kNoData and true for kAllData. The three existing properties should be checked alongside, as their signatures and bodies stay as they are apart from comments.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native main-alias object and exposes its standard weight, its ASID, its approval status
- * and three galvanizing classifications. Each getter casts m_pFilerObject to the native MainAlias
- * type and calls Module1 only when that pointer is non-null. Otherwise it returns a fixed
- * fallback: 0.0 for weight, -1 for ASID and 0 for the status and galvanizing enums. Type reports
+ * and three galvanizing classifications. Each of these getters casts m_pFilerObject to the native
+ * MainAlias type and calls Module1 only when that pointer is non-null. Otherwise it returns a fixed
+ * fallback: 0.0 for weight, -1 for ASID and 0 for the status and the three classifications.
+ * MissingGalvanizingData and HasGalvanizingData combine those classifications and make no native
+ * call of their own, so a detached wrapper has all three missing. Type reports
  * kMainAlias, and IsKindOf accepts kMainAlias before deferring to AtomicElement, so kAtomicElem
  * also tests true.
  */
@@ -57,6 +59,20 @@
             kConfidenceThree
         }
 
+        /// <summary>
+        /// Names the three galvanizing classifications as separate bits, so that one value can
+        /// stand for any set of them. These numbers are never passed to native code.
+        /// </summary>
+        [Flags]
+        public enum eGalvanizingData
+        {
+            kNoData = 0,
+            kConstructionClassData = 1,
+            kDetailClassData = 2,
+            kConfidenceData = 4,
+            kAllData = kConstructionClassData | kDetailClassData | kConfidenceData
+        }
+
         public override FilerObject.eObjectType Type()
         {
             return FilerObject.eObjectType.kMainAlias;
@@ -143,12 +159,16 @@
             }
         }
 
+        /// <summary>
+        /// While this is kNoConstructionClass, MissingGalvanizingData contains
+        /// kConstructionClassData.
+        /// </summary>
         public unsafe eGalvanizingConstructionClass GalvanizingConstructionClass
         {
             get
             {
-                // A detached wrapper reports member 0 of each galvanizing enum, that is the "no
-                // class" or "no confidence" value.
+                // A detached wrapper reports member 0 of each of the three classification enums,
+                // that is the "no class" or "no confidence" value.
                 int num = 0;
                 if (m_pFilerObject != null)
                 {
@@ -158,6 +178,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is kNoDetailClass, MissingGalvanizingData contains kDetailClassData.
+        /// </summary>
         public unsafe eGalvanizingDetailClass GalvanizingDetailClass
         {
             get
@@ -171,6 +194,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is kNoConfidence, MissingGalvanizingData contains kConfidenceData.
+        /// </summary>
         public unsafe eGalvanizingConfidence GalvanizingConfidence
         {
             get
@@ -182,6 +208,42 @@
                 }
                 return (eGalvanizingConfidence)num;
             }
+        }
+
+        /// <summary>
+        /// The classifications that are still unset; kNoData means that all three are set. A
+        /// detached wrapper reports kAllData, just like an assembly with nothing classified.
+        /// </summary>
+        public eGalvanizingData MissingGalvanizingData
+        {
+            get
+            {
+                // Only member 0 counts as unset; a native value with no matching member counts as
+                // set.
+                eGalvanizingData result = eGalvanizingData.kNoData;
+                if (GalvanizingConstructionClass == eGalvanizingConstructionClass.kNoConstructionClass)
+                {
+                    result |= eGalvanizingData.kConstructionClassData;
+                }
+                if (GalvanizingDetailClass == eGalvanizingDetailClass.kNoDetailClass)
+                {
+                    result |= eGalvanizingData.kDetailClassData;
+                }
+                if (GalvanizingConfidence == eGalvanizingConfidence.kNoConfidence)
+                {
+                    result |= eGalvanizingData.kConfidenceData;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when every classification named in required is set. kNoData requires nothing and
+        /// always gives true; bits outside kAllData are ignored.
+        /// </summary>
+        public bool HasGalvanizingData(eGalvanizingData required)
+        {
+            return (MissingGalvanizingData & required) == eGalvanizingData.kNoData;
         }
 
         public override void Accept(IVisitor visitor)
